In the project name conflict window, Replace, Rename and Cancel are only bound to buttons, although the caret starts in the name box. Let Enter in the imported name box rename and Escape anywhere in the window cancel, so the conflict can be settled from the keyboard.

On activation the view binds the Replace, Rename and Cancel commands to their buttons and then puts the focus into the imported name box so that typing can start immediately. Nothing in this code ties a key to any of those commands, so someone who has just typed a new name has to leave the box to confirm it. The markup may mark a button as default or cancel; that still has to be checked, but the behaviour should not depend on it.

I use WPF key bindings that point at the view model's own commands, because that goes through the same commands as the buttons, including their check of whether they may run. A key-down handler would have to repeat that check by hand. Whatever follows a finished rename or cancel, probably closing the window, then follows a key press as well. Enter belongs on the name box only: on the whole window it could rename while the focus is on the Replace button. Escape has one obvious meaning, so it goes on the window. Replace gets no key, since it probably overwrites an existing project and should stay a deliberate click.

Take "Hall 2" typed into the box, followed by Enter. Under the present lines the key reaches no command here; with the bindings Rename runs if it is allowed to. If the name is still rejected and Rename cannot run, Enter does nothing and the user carries on typing. Escape with the focus in the box or on a button runs Cancel.

An activation block can run more than once for a view, so both bindings are removed on deactivation through the same disposables the command bindings use. The constructor is untouched, so ProjectsControl can keep creating the window without arguments. A test should pin down that Enter runs Rename once when it is enabled and not at all when it is disabled, that Enter on the Replace button does not rename, and that Escape runs Cancel.

@@ -9,7 +9,9 @@
 using IxneNor.CBus.Commission.ViewModels;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxneNor.CBus.Commission.Views
@@ -87,6 +89,23 @@
 
             disposables(this.BindCommand(ViewModel, vm => vm.Cancel, v => v.CancelButton));
 
+            // Enter renames only from the imported name box, so it never overrides a focused
+            // button. Escape cancels from anywhere in the window.
+            var renameOnEnter = new KeyBinding(ViewModel.Rename, Key.Enter, ModifierKeys.None);
+            var cancelOnEscape = new KeyBinding(ViewModel.Cancel, Key.Escape, ModifierKeys.None);
+
+            ImportedProjectNameTextBox.InputBindings.Add(renameOnEnter);
+            InputBindings.Add(cancelOnEscape);
+
+            // Removed on deactivation, so a second activation does not add the keys twice.
+            disposables(
+                Disposable.Create(
+                    () =>
+                    {
+                        ImportedProjectNameTextBox.InputBindings.Remove(renameOnEnter);
+                        InputBindings.Remove(cancelOnEscape);
+                    }));
+
             // Places the caret in the imported name box so a new name can be typed at once.
             ImportedProjectNameTextBox.Focus();
 
